ApplyHsl reads hue, saturation and lightness using the machine's regional number format, so "0.05" gives the wrong color or fails where a comma is the decimal separator. The same text should give the same color everywhere, and components written with commas should be rejected, not misread.

ApplyHsl turns the three strings of a ColorHsl into floats with plain float.Parse, which takes its number format from the current culture. The components are text, so their meaning should be fixed by how they are written, not by who reads them. As it stands, one avatar description can produce different colors on two machines, or a color on one and an exception on the other.

Take a hue of "0.05". Under en-US it parses as 0.05. Under de-DE the point is the group separator, and the default style of float.Parse allows group separators, so the same text silently becomes 5 and that value goes on to ColorRgb24.FromHsl. Under fr-FR the point is neither separator, so the call throws FormatException. Parsing with the invariant culture gives 0.05 in all three cases.

Passing only the invariant culture would leave a quieter trap. The default style still accepts thousands separators, and the invariant one is a comma, so "0,05" would come out as 5. I therefore also restrict the style to NumberStyles.Float, which keeps signs, surrounding whitespace, decimal points and exponents but refuses the comma with a FormatException. Setting the thread culture around the parse would also work, but it changes state well beyond three numbers. Since all three components need the same rule, one small private helper holds it, and System.Globalization has to be imported.

The visible cost is that comma decimals, which parse today on a comma-decimal machine, now throw. Whether anything builds a ColorHsl by formatting floats with the current culture still has to be checked; such code should format invariantly too. All three components are still parsed before Colors is written, so a bad one leaves the existing color alone. A test should switch the current culture to de-DE and fr-FR, apply point-decimal components, and expect the same RGB as under the invariant culture, then confirm that "0,05" throws.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using MagnaliumEngine.Data;
@@ -258,13 +259,19 @@
             }
         }
 
+        /// <summary>
+        /// Components always use a point as the decimal separator, whatever the current culture is.
+        /// Group separators are not allowed, so "0,05" is rejected instead of being read as 5.
+        /// </summary>
+        private static float ParseHslComponent(string component) =>
+            float.Parse(component, NumberStyles.Float, CultureInfo.InvariantCulture);
+
         public void ApplyHsl(string colorId, ColorHsl hsl)
         {
-            // float.Parse uses the current culture's number format and throws FormatException when
-            // a component isn't numeric.
-            float hue = float.Parse(hsl.H);
-            float sat = float.Parse(hsl.S);
-            float lum = float.Parse(hsl.L);
+            // Throws FormatException when a component isn't numeric, before any color is stored.
+            float hue = ParseHslComponent(hsl.H);
+            float sat = ParseHslComponent(hsl.S);
+            float lum = ParseHslComponent(hsl.L);
 
             // Overwrites any existing color under the same id.
             Colors[colorId] = ColorRgb24.FromHsl(hue, sat, lum);
